A continent tracks how many references make each other continent its neighbor, but code outside the class hierarchy can only read the plain neighbor list. A neighbor joined by one link looks the same as one joined by four, which matters when judging how exposed a border is.

Callers should be able to read the number of references to a given continent, the total over all neighbors, and the most heavily linked neighbor: the earliest in the list on a tie, int.MinValue if there is none. Adding or removing a reference should also report whether the neighbor list changed.

The continent state keeps two views of its surroundings. One is `_neighbors`, a list of continent indices, and the other is `_neighborsReferenceCount`, an array indexed by continent that says how many references currently make each continent a neighbor. The first is handed out through the public `Neighbors` property. The second is a protected field, so only derived classes can reach it. Everything the counts know beyond "is there at least one" is lost to outside callers.

That loss is real information. Suppose continent 2 holds one reference to continent 0 and four to continent 5. Today a caller reading `Neighbors` gets the two entries 0 and 5 and has no way to tell that the second link is much heavier. A caller wanting that figure has to rebuild it from map data, repeating work this class has already done and keeps current. AI code already reads continent objects through their public properties, `Territories` for instance, so it is a likely consumer of the figures, though which callers take them up is a later decision.

The smallest opening would be to expose the array itself. I don't want that. The list is supposed to hold exactly the continents whose count is above zero, and an array handed out by reference lets any caller change a count without touching the list. A method that returns a single integer for one index gives the same knowledge and leaves the two structures under the control of `AddNeighborReference` and `RemoveNeighborReference`. So `GetNeighborReferenceCount` simply returns the element, and anyone who needs a yes or no answer can compare it with zero.

Two aggregate questions come up as soon as the counts are readable: how many links there are in all, and which neighbor accounts for most of them. Both could be left to callers, but each would then write the same loop over `Neighbors` with a lookup per entry. I put them here as `NeighborReferenceTotal` and `GetMostReferencedNeighbor`. Both walk the neighbor list rather than the whole array, because the list already names the only entries that can contribute, and it is normally the shorter of the two.

I considered keeping a running total in a new field, updated on every add and remove. It would save a short loop, but it would be one more value to keep in step wherever the counts are written, including the copying done by `CopyDataFrom`. It would also alter the shape of the object, which matters if instances are ever stored. Computing on demand adds no field and cannot drift from the counts, so I prefer it.

With the example above, `GetNeighborReferenceCount(0)` gives 1, `GetNeighborReferenceCount(5)` gives 4, the total is 5, and the most referenced neighbor is 5. For a continent that is no neighbor, say index 3 with a count of 0, the method returns 0. None of these answers can be obtained through the public surface at present, where the same state yields only the list of 0 and 5.

The strongest-neighbor query needs a rule for ties and for the empty case. The comparison is a strict greater-than starting from zero, so among equal counts the entry that comes first in the list wins. That depends on list order, which is whatever order the adds and removes have left behind, and the doc comment says so. With no neighbors the loop never runs and the result is `int.MinValue`. Zero will not do as a marker because it is a valid continent index, and the code that handles owners already compares `Player` with `Int32.MinValue` to spot a missing one, so the convention is familiar.

The mutators have a related gap. `AddNeighborReference` decides internally whether the continent is new to the list, and `RemoveNeighborReference` decides whether the last reference has gone, yet both return void. A caller that wants to react only when the neighbor set really changes has to compare the list before and after. Returning a bool costs nothing, since the condition is already evaluated. Adding twice from a count of 0 currently leaves the count at 2 with one list entry and says nothing; it will leave the same state and return true, then false. Two removals after that return false, then true.

Moving from void to bool is compatible for callers that invoke these as plain statements, which simply ignore the result. It would matter to code that converts either method to an `Action<int>`, and separately built assemblies need recompiling. I think both cases are unlikely to be a problem here, but a search for such conversions is worth doing. The names, the parameters and the order of the updates stay as they are.

Invalid input keeps its present treatment. An index outside the array throws from the array access in both mutators, and the new count lookup behaves alike, which its comment mentions. An unbalanced removal is also left alone: taking a reference from a count of 0 gives -1 and does not touch the list, so it returns false. The lookup would then report -1 honestly, while the total and the strongest-neighbor query ignore that continent because it is not listed. Changing that policy is a separate question from making the counts readable.

Two comments need attention. The description at the top of the file says which methods maintain the neighbor list, and it should also say that they report changes and where the counts can be read. The summary on the array should point to the lookup, so the next person who needs a count does not loosen the field's access instead.

A test should drive a continent through adds and removes and check the return values alongside the list: true on the first add, false on the second, false on the first removal, true on the last. It should then set up counts of 1 and 4 and expect 5 for the total and the heavier index as strongest. Finally it should pin the tie, where the earlier entry wins, and the empty continent, where the total is 0 and the strongest neighbor is `int.MinValue`.

@@ -4,7 +4,8 @@
  * copies of the lists and counts. CopyDataFrom overwrites an existing instance in place, and its
  * reference-count array must be no longer than the source's. The neighbor list holds exactly the
  * continents whose reference count is above zero, maintained by AddNeighborReference and
- * RemoveNeighborReference.
+ * RemoveNeighborReference, which also report whether the list changed. GetNeighborReferenceCount,
+ * NeighborReferenceTotal and GetMostReferencedNeighbor read the counts without exposing the array.
  */
 using Belmebex.GlobalUtil;
 using Belmebex.Map;
@@ -22,7 +23,9 @@
 		protected FastArrayList_Int32 _neighbors;
 		/// <summary>
 		/// Indexed by continent index; counts how many references currently make each continent a
-		/// neighbor.
+		/// neighbor. Outside callers read single values through
+		/// <see cref="GetNeighborReferenceCount"/>; the array itself is not handed out, because a
+		/// change to it would bypass the neighbor list.
 		/// </summary>
 		protected int[] _neighborsReferenceCount;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +99,25 @@
 			get
 			{
 				return this._neighbors;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the reference counts of all current neighbors, e.g. 5 for one neighbor with four
+		/// references and another with one. Zero when the continent has no neighbors.
+		/// </summary>
+		public int NeighborReferenceTotal
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int total = 0;
+				int count = this._neighbors.Count;
+				for (int i = 0; i < count; i++)
+				{
+					total += this._neighborsReferenceCount[this._neighbors[i]];
+				}
+				return total;
 			}
 		}
 
@@ -117,28 +139,34 @@
 		/// Example: the first reference to a continent adds it to the neighbor list and sets its
 		/// count to 1; a second reference raises the count to 2 without adding a duplicate.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void AddNeighborReference(int index)
-		{
-			if (this._neighborsReferenceCount[index] == 0)
+		/// <returns>True when this call put the continent on the neighbor list.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddNeighborReference(int index)
+		{
+			bool isNewNeighbor = this._neighborsReferenceCount[index] == 0;
+			if (isNewNeighbor)
 			{
 				this._neighbors.Add(index);
 			}
 			this._neighborsReferenceCount[index]++;
+			return isNewNeighbor;
 		}
 
 		/// <summary>
 		/// The neighbor is removed only when its last reference goes, e.g. a count of 2 drops to 1
 		/// and the entry stays.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RemoveNeighborReference(int index)
+		/// <returns>True when this call dropped the last reference to the continent.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveNeighborReference(int index)
 		{
 			this._neighborsReferenceCount[index]--;
-			if (this._neighborsReferenceCount[index] == 0)
+			bool wasLastReference = this._neighborsReferenceCount[index] == 0;
+			if (wasLastReference)
 			{
 				this._neighbors.Remove(index);
 			}
+			return wasLastReference;
 		}
 
 		/// <summary>
@@ -159,5 +187,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Number of references that currently make the given continent a neighbor, zero when there
+		/// are none. An index outside the count array throws, as in AddNeighborReference.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetNeighborReferenceCount(int index)
+		{
+			return this._neighborsReferenceCount[index];
+		}
+
+		/// <summary>
+		/// Index of the neighbor with the highest reference count. On a tie the one that comes first
+		/// in the neighbor list wins; without any neighbor the result is int.MinValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetMostReferencedNeighbor()
+		{
+			int result = int.MinValue;
+			int highest = 0;
+			int count = this._neighbors.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int neighbor = this._neighbors[i];
+				if (this._neighborsReferenceCount[neighbor] > highest)
+				{
+					highest = this._neighborsReferenceCount[neighbor];
+					result = neighbor;
+				}
+			}
+			return result;
+		}
 	}
 }
